Each connection tile shows its status, the socket client's IP and port, and the target information only in a hover tooltip. There is no way to get that text out of the application. When reporting a problem or noting which client is attached, users have to retype it by hand. The tile's right-click menu should offer a way to copy these details to the clipboard. The copy should start with the device name and then give the same lines the tooltip shows. If the clipboard cannot be written, the user should get a message rather than a crash.

Today the control puts its diagnostic text together in one place, UpdateToolTip. It starts from the device's Status converted to a string. For a SerialDeviceSocket it appends a blank line and a "Client:" block with "IP: " and "Port: " taken from ClientIp and ClientPort. When TargetSystem.HasTargetInformation is true it appends another blank line and the TargetInformation text. The result goes into toolTip1 for both labelName and pictureBoxType, and that is the only thing the string is used for. The information exists, but it can only be read in a tooltip that vanishes when the mouse moves. Nothing can copy it.

The context menu already has Properties, Disconnect, Hide Target and Reload Target. A copy action belongs with these. It is an action on one tile's device, and the right-click menu is the tile's only command surface, so the copy action goes there. I want a "Copy Details" item placed right after Properties, since both are about inspecting the connection rather than changing it.

The main design question is where the text comes from. I could build a second string in the click handler. That would duplicate the socket and target-information logic, and the two copies would drift as soon as someone adds a field to the tooltip. Instead I move the string building out of UpdateToolTip into a private BuildDetailsText method that returns the text. UpdateToolTip keeps its job: it calls BuildDetailsText and hands the result to toolTip1 for the same two controls. The tooltip content stays the same character for character. Only where it is computed moves.

I also considered having the handler read the text back from toolTip1.GetToolTip(labelName). That would work, but only if UpdateToolTip had run for the current state. It ties copying to the tooltip's refresh timing. TargetSystem_HasTargetInformationEvent and SerialConnection_StatusChanged both update the tooltip, the latter through BeginInvoke, so there is a short window where the tooltip lags. Building the text fresh at click time avoids that window and reads the device's current values.

The copied text should be a little more useful than the tooltip. The tooltip sits on a tile whose label already shows serialDevice.Name, so the name is redundant there. A pasted block loses that context, so the handler puts serialDevice.Name and a newline before BuildDetailsText(). Concatenating a null name in C# yields an empty first line rather than an exception, so a device without a name still copies cleanly.

Take a socket device named "Robot" whose Status is CONNECTED, with ClientIp "192.168.0.5", ClientPort 5000, and no target information yet. Today the only output is the tooltip: "CONNECTED", two newlines, then "Client:", "IP: 192.168.0.5" and "Port: 5000" on separate lines. With the change the tooltip is identical. Copy Details puts "Robot" on the first line and that same block after it. STATUS is probably an enum, because UpdateStatus compares it with == against named members, so ToString gives the member name as shown.

Now take a COM port device named "Bench" that is DISCONNECTED and whose target has reported information. The socket branch does not apply. The tooltip today is "DISCONNECTED", a blank line, then whatever TargetInformation.ToString() yields. The copied text is "Bench" followed by exactly that. No device type appears in either. The picture box carries the type visually, and I leave it out of the text rather than invent type names.

Clipboard.SetText can fail. If another process holds the clipboard, WinForms throws an ExternalException from System.Runtime.InteropServices. An unhandled exception in a menu click handler goes to the thread exception handler and would probably bring up the unhandled-exception dialog. I catch that type only and show a MessageBox. Its text starts with "Error: ", like the existing SerialDevice_ErrorEvent message, followed by a newline and the exception's message. I name the type fully qualified, as the designer code in this class does for System.Windows.Forms and System.Drawing types, so no new using is needed. Clipboard.SetText also rejects an empty string. Our text always contains at least the status name, so that case does not come up. Clipboard access also needs an STA thread. Menu clicks run on the UI thread, which WinForms applications run as STA, so that is fine.

The menu item itself lives in the designer-managed InitializeComponent. I write it the way the designer would, so the form still opens in the designer. That takes four pieces: a field declaration next to reloadTargetToolStripMenuItem, an instantiation line next to the other ToolStripMenuItem constructions, and an entry in contextMenuStrip1.Items.AddRange between propertiesToolStripMenuItem and disconnectToolStripMenuItem. It also needs a property block with Name, Size (146, 22) to match its siblings, Text "Copy Details" and the Click wiring.

The strip's Size currently reads 147 by 92, which fits four 22-pixel items plus padding. With a fifth item I raise the height to 114, one item's height more, so the designer value matches the content. At runtime the strip sizes itself, but the stored value should not be stale.

I give the new item no Image. Its siblings use Properties.Resources images. I have no copy icon I know exists in the resources, and referencing a missing one would not compile. A text-only item in a menu of icon items is acceptable, and an icon can be added later.

The item does not need enabling or disabling by state. Hide Target is disabled while hidden because hiding twice makes no sense. Copying details makes sense whatever the status is, including CONNECTION_FAILED, where the copied status text is probably the most wanted.

Nothing callers rely on changes. SerialDevice, Reload, UpdateStatus and the three events keep their signatures and behaviour. MainForm constructs the control, subscribes to RemoveMeEvent, HideTargetEvent and ReloadTargetEvent, and reads uc.SerialDevice, and none of that is affected. BuildDetailsText and the new handler are private. The tests that find the single control in flowLayoutPanelConnections and check SerialDevice properties keep working unchanged.

For tests, the useful thing to pin down is that the copied text equals the device name, a newline, and the tooltip text for the same state. One case should use a socket device so the Client block appears. Another should use a device with target information so that block follows the status. Because BuildDetailsText is private, a test would probably invoke the menu item with PerformClick on an STA thread and then read Clipboard.GetText. A further check that toolTip1's text on labelName did not change guards against the refactoring altering the tooltip.

@@ -160,21 +160,26 @@
 
             UpdateToolTip();
         }
-        private void UpdateToolTip()
-        {
-            string tooltipText = this.SerialDevice.Status.ToString();
+        private string BuildDetailsText()
+        {
+            string detailsText = this.SerialDevice.Status.ToString();
             if (this.SerialDevice is SerialDeviceSocket socket)
             {
-                tooltipText += Environment.NewLine + Environment.NewLine;
-                tooltipText += "Client:" + Environment.NewLine
+                detailsText += Environment.NewLine + Environment.NewLine;
+                detailsText += "Client:" + Environment.NewLine
                     + "IP: " + socket.ClientIp + Environment.NewLine
                     + "Port: " + socket.ClientPort;
             }
             if (this.SerialDevice.TargetSystem.HasTargetInformation)
             {
-                tooltipText += Environment.NewLine + Environment.NewLine;
-                tooltipText += this.SerialDevice.TargetSystem.TargetInformation.ToString();
-            }
+                detailsText += Environment.NewLine + Environment.NewLine;
+                detailsText += this.SerialDevice.TargetSystem.TargetInformation.ToString();
+            }
+            return detailsText;
+        }
+        private void UpdateToolTip()
+        {
+            string tooltipText = BuildDetailsText();
             toolTip1.SetToolTip(labelName, tooltipText);
             toolTip1.SetToolTip(pictureBoxType, tooltipText);
         }
@@ -199,6 +204,19 @@
         {
             SerialConnectionPropertiesDialog serialConnectionPropertiesDialog = new SerialConnectionPropertiesDialog(this.SerialDevice);
             serialConnectionPropertiesDialog.ShowDialog();            
+        }
+        private void copyDetailsToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // The device name heads the copied text, as the tile label is not part of the paste.
+            string detailsText = serialDevice.Name + Environment.NewLine + BuildDetailsText();
+            try
+            {
+                Clipboard.SetText(detailsText);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                MessageBox.Show("Error: could not copy details to the clipboard" + Environment.NewLine + ex.Message);
+            }
         }
         private void reloadTargetToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -237,6 +255,7 @@
             this.disconnectToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.hideTargetToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.reloadTargetToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.copyDetailsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.pictureBoxType = new System.Windows.Forms.PictureBox();
             this.tableLayoutPanel1.SuspendLayout();
             this.contextMenuStrip1.SuspendLayout();
@@ -275,11 +294,12 @@
             // 
             this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.propertiesToolStripMenuItem,
+            this.copyDetailsToolStripMenuItem,
             this.disconnectToolStripMenuItem,
             this.hideTargetToolStripMenuItem,
             this.reloadTargetToolStripMenuItem});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(147, 92);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(147, 114);
             // 
             // propertiesToolStripMenuItem
             // 
@@ -312,6 +332,13 @@
             this.reloadTargetToolStripMenuItem.Size = new System.Drawing.Size(146, 22);
             this.reloadTargetToolStripMenuItem.Text = "Reload Target";
             this.reloadTargetToolStripMenuItem.Click += new System.EventHandler(this.reloadTargetToolStripMenuItem_Click);
+            // 
+            // copyDetailsToolStripMenuItem
+            // 
+            this.copyDetailsToolStripMenuItem.Name = "copyDetailsToolStripMenuItem";
+            this.copyDetailsToolStripMenuItem.Size = new System.Drawing.Size(146, 22);
+            this.copyDetailsToolStripMenuItem.Text = "Copy Details";
+            this.copyDetailsToolStripMenuItem.Click += new System.EventHandler(this.copyDetailsToolStripMenuItem_Click);
             // 
             // pictureBoxType
             // 
@@ -352,6 +379,7 @@
         private System.Windows.Forms.ToolStripMenuItem hideTargetToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem propertiesToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem reloadTargetToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem copyDetailsToolStripMenuItem;
 
         #endregion
     }
